Guides are offered for every configured item, even when the item's control is hidden or no longer on the form as the guides open. Such guides have nothing to point at, yet they count towards the total and take part in navigation, so "next" stays available on the last guide the user can make sense of.

Each time the guides open, only items with something visible to point at should take part in navigation and the count. If there are none, nothing should open, and an automatic appearance must not be used up. Items described by a location and size keep working.

The guides are built once, in the initialization loop, one for each configured item. Each goes into `_guides` and into the inner manager's `Elements`, and nothing there asks whether the associated control can be seen. From then on the list is fixed, although what is visible on a form often is not: panels get hidden, tab pages change, controls are shown only for some data.

The consequence shows in the members that read `_guides`. `GuidesCount` returns the full number. `CanSelectNextGuide` and `CanSelectPrevGuide` compare the selected element with the last and first entries of the full list. If the last entry belongs to a hidden control, the real end of the tour is not recognised as the end. What the inner manager draws for an invisible target is its own affair; probably nothing useful, and in any case nothing the user can relate to.

Take five items where the controls of the third and the fifth are hidden. Today `GuidesCount` is 5, and with the fourth guide selected `CanSelectNextGuide` is true, because that guide is not the last entry. With the new lines the round holds the first, second and fourth guides, so the count is 3. The fourth guide sits at index 2, `_guides.Count - 1` is 2, and the answer is false. The previous direction still works, since 2 is greater than 0.

The obvious moment to filter would be the loop that creates the guides, but that is too early. The set is handed over before the form's `Shown` event fires, and in WinForms a control reports `Visible` as false while any of its parents is not visible. Filtering there would usually throw out everything. It would also freeze the answer for the life of the form, when the point is that visibility changes between one opening and the next.

So the decision belongs in `ShowFirstGuide`, which is also what automatic showing ends up calling. I keep two lists. `_allGuides` holds one guide per item and never shrinks. `_guides` becomes the current round, always identical to what is in the inner manager. Because `_guides` keeps its name and its ordering by item, the members that only look at its count follow along without any special handling.

An alternative is to leave all guides in the manager and have the navigation methods step repeatedly until they reach a usable one. I don't want that. It would depend on how the manager treats each intermediate stop, it could ask for flyout content that never gets shown, and the unusable guides would still be elements of the manager. Keeping the manager's collection equal to the round means `SelectNext` and `SelectPrev` need no knowledge of hidden targets.

The visibility test is `Visible` together with `FindForm() != null`. The second half matters because a control taken out of its parent can still report `Visible` as true. I check for any form rather than strictly the owner form, so a control that sits on the owner in some nested arrangement, or the form itself as a target, is not rejected. A target that is not a `Control` is accepted, since there is nothing to judge it by.

Items without a control get a plain `Control` parented to the owner form at the configured bounds. That placeholder is visible whenever the form is, so these items always stay in the round. No separate branch is needed for them, only a remark where the placeholder is made.

One trap is a call to `ShowFirstGuide` while the owner form is not visible. Every control would then report false, and the round would come out empty for a reason unrelated to the individual controls. In that case I leave the round as it stands, which before any filtering means every guide, so such a call behaves as it does now. The cost is that hidden items are not filtered in that one situation, and I accept that.

Calling `ShowFirstGuide` again while the guides are open should not disturb anything if visibility has not changed. Comparing the new selection with the current round by `SequenceEqual` takes care of that: when they match, the collection is untouched. When they differ, the guides are closed first, then the elements are exchanged, then the guides open again. This avoids pulling a selected guide out from under its flyout.

If nothing is visible, opening an overlay without guides makes no sense, so `ShowFirstGuide` stays quiet. The same goes for a set with no items at all. Automatic showing needs to agree with this. Today, with a stored count of 0 and every control hidden, the appearance passes the limit and is incremented, so the user loses one of the few automatic showings without seeing a guide. With the additional condition on the `Shown` handler the stored count stays 0, and a later opening of the form can still use it. The key and the way the value is stored are not affected.

I also base the two direction checks on the index of the selected guide within the round. For a guide in the round the answers equal the present ones: a single guide has index 0 and allows neither direction, and no selection gives -1 and allows neither. The gain is for a selection that does not belong to the current round, which the present comparison would accept as neither first nor last. Now that guides can leave the round, that case deserves a firm no.

Flyout content reaches this object through its `Manager` property, so any content that displays `GuidesCount` will get the smaller number, which is what it should display. One thing still has to be checked: whether some flyout content switches a tab page so that a later guide's control appears mid-tour. Such a guide is left out if its control is hidden when the guides open. I keep the round stable while it is open, because changing the elements under a selected guide is much riskier than evaluating once per opening.

A test should use a visible form with several controls, hide one in the middle and the last one, open the guides, and pin the count and both direction checks at the ends. It should then close, make the controls visible again, reopen, and expect the full count in item order; this also confirms that a guide taken out of `Elements` can be put back, which I expect but which depends on the library. Further cases are all targets hidden, where the stored counter must not move, a control taken off the form, and an item given only by location and size, which must remain.

@@ -1,5 +1,7 @@
 /*
  * Wraps a DevExpress AdornerUIManager that shows one guide per configured item on an owner form.
+ * Each time the guides open, items whose control is not visible at that moment are left out, so
+ * navigation and counting only cover guides that have something to point at.
  * SetAdornerGuidFlyoutControls must run once, before any other member, because it builds the inner
  * manager; a second call throws. When the form is shown, a counter persisted under the set's key
  * decides whether the guides open automatically. Each guide's flyout content is created on first
@@ -21,8 +23,14 @@
     public class MyAdornerUIManager
     {
         /// <summary>
-        /// Kept in the same order as Items, so the first and last entries are the ends of
-        /// navigation.
+        /// One guide per item, in the same order as Items, whether or not its target is visible.
+        /// </summary>
+        private readonly List<Guide> _allGuides = new List<Guide>();
+
+        /// <summary>
+        /// The guides of the current round, which are exactly those in the inner manager. Kept in
+        /// the same order as Items, so the first and last entries are the ends of navigation.
+        /// Holds every guide until the guides open for the first time.
         /// </summary>
         private readonly List<Guide> _guides = new List<Guide>();
         private AdornerUIManager _actualManager;
@@ -34,7 +42,8 @@
             _info = info;
             _info.OwnerForm.Shown += new EventHandler((c, d) =>
             {
-                if (_info.AutoShowOnFirstAppearance)
+                // An appearance without a single visible target shows nothing and is not counted.
+                if (_info.AutoShowOnFirstAppearance && _allGuides.Any(isTargetVisible))
                 {
                     // With FirstShowCount 2, stored counts 0, 1 and 2 pass and are incremented, so
                     // automatic showing stops once 3 is stored. AlwayShow skips the limit but
@@ -55,9 +64,25 @@
             initialize();
         }
 
+        /// <summary>
+        /// Number of guides in the current round, so items left out because their control is not
+        /// visible do not count. Before the guides first open, every item counts.
+        /// </summary>
         public int GuidesCount => _guides.Count;
 
-        public void ShowFirstGuide() => _actualManager.ShowGuides = DefaultBoolean.True;
+        /// <summary>
+        /// Opens the guides for the items whose targets are visible right now. Nothing opens when
+        /// there are none.
+        /// </summary>
+        public void ShowFirstGuide()
+        {
+            refreshGuides();
+
+            if (_guides.Count > 0)
+            {
+                _actualManager.ShowGuides = DefaultBoolean.True;
+            }
+        }
 
         public void CloseGuides() => _actualManager.ShowGuides = DefaultBoolean.False;
 
@@ -83,13 +108,18 @@
             }
         }
 
-        public bool CanSelectNextGuide() => _guides.Count > 1
-                                            && _actualManager.SelectedElement != null
-                                            && _actualManager.SelectedElement != _guides.LastOrDefault();
-
-        public bool CanSelectPrevGuide() => _guides.Count > 1
-                                            && _actualManager.SelectedElement != null
-                                            && _actualManager.SelectedElement != _guides.FirstOrDefault();
+        public bool CanSelectNextGuide()
+        {
+            int index = selectedGuideIndex();
+            return index >= 0 && index < _guides.Count - 1;
+        }
+
+        public bool CanSelectPrevGuide() => selectedGuideIndex() > 0;
+
+        /// <summary>
+        /// -1 when nothing is selected or the selection is not part of the current round.
+        /// </summary>
+        private int selectedGuideIndex() => _guides.IndexOf(_actualManager.SelectedElement as Guide);
 
         private void initialize()
         {
@@ -109,7 +139,8 @@
                 {
                     // Without a control, a plain Control parented to the owner form at the item's
                     // location and size serves as the target. A missing location or size makes
-                    // .Value throw InvalidOperationException.
+                    // .Value throw InvalidOperationException. The placeholder is visible whenever
+                    // the form is, so such an item is never left out of a round.
                     guide.TargetElement = new Control
                     {
                         Parent = _info.OwnerForm,
@@ -118,6 +149,9 @@
                 }
 
                 guide.SetColorsAndStuff();
+                // Every guide takes part for now. The form may not be visible yet, so the single
+                // targets are only judged when the guides open.
+                _allGuides.Add(guide);
                 _guides.Add(guide);
                 _actualManager.Elements.Add(guide);
             }
@@ -127,6 +161,51 @@
             // initializing.
             _actualManager.QueryGuideFlyoutControl += MyAdornerUIManager_QueryGuideFlyoutControl;
             ((ISupportInitialize)_actualManager).EndInit();
+        }
+
+        /// <summary>
+        /// Brings the current round, and with it the inner manager, in line with the targets that
+        /// are visible on the form right now.
+        /// </summary>
+        private void refreshGuides()
+        {
+            // While the form itself is not visible, every control on it reports being invisible,
+            // which says nothing about the single control. The round then stays as it is.
+            if (!_info.OwnerForm.Visible)
+            {
+                return;
+            }
+
+            var visibleGuides = _allGuides.Where(isTargetVisible).ToList();
+            if (visibleGuides.SequenceEqual(_guides))
+            {
+                return;
+            }
+
+            // The guides may still be open from an earlier call. They are closed before the
+            // elements change, so no guide is taken away while its flyout is showing.
+            CloseGuides();
+
+            foreach (var guide in _guides)
+            {
+                _actualManager.Elements.Remove(guide);
+            }
+
+            _guides.Clear();
+
+            foreach (var guide in visibleGuides)
+            {
+                _guides.Add(guide);
+                _actualManager.Elements.Add(guide);
+            }
+        }
+
+        private static bool isTargetVisible(Guide guide)
+        {
+            // A control that was taken off its form can still report Visible, hence FindForm.
+            // Targets that are no controls cannot be judged and always take part.
+            return !(guide.TargetElement is Control control) ||
+                   (control.Visible && control.FindForm() != null);
         }
 
         /// <summary>
